When the designer saves the object of the selected page, nothing outside learns of it. A host form that shows a list of database objects cannot tell that one has just been stored, least of all when the design view starts the save itself. The designer should announce every completed save, with the name of the stored object, so hosts can refresh. Saving itself must stay as it is.

The save path ends by passing the page's name and the written XML to databaseManager.SaveSysStringToDBs, then setting ip.Dirty to false. After that the method simply ends. The name is fetched inline as an argument and then gone, so the only trace on the designer's side is the cleared flag on the page. A host that keeps an object list or a preview has nothing to react to.

A host could refresh after its own call to SaveOne, but that covers only the saves it starts. ViewDesign also calls designer.SaveOne() when its Close call returns false, and the host is not involved there. Turning the method's result into a success value would have the same gap, because only the direct caller would see it. An event on the designer reaches listeners whoever triggers the save, and existing callers keep compiling because the method they call keeps its shape. I use a plain delegate with its own argument class, so the listener receives the name without having to ask which page is selected.

Order matters. The event should come last, after the manager call has returned and after Dirty is false, so that a listener looking at the page finds it clean. If SaveSysStringToDBs throws, nothing is announced, and Dirty is left alone as it is now. The early return for a null document also stays silent, since nothing was stored. One point still has to be checked: if the manager reports a failure through a return value, that value is ignored today and would still be ignored, so the event means that the manager accepted the call without an exception.

Take a page whose GetQdsName gives "Customers". At present the manager receives "Customers" with the XML, the page becomes clean, and no one else hears of it. With the event, the manager receives the same two values, the page becomes clean, and each subscriber then gets one call with QdsName equal to "Customers". With no subscriber the handler is null and the outcome is what it is now. A page can also have no name: XmlObjectPage returns null when it has no prescript. Such a null goes to the manager today, and I leave that alone; if the manager takes it, the event carries null too, which the comment on the property should mention.

A test should use a fake manager and pin down that one save raises one event with the right name, that the page is already clean inside the handler, and that neither a null document nor a throwing manager raises anything. An exception thrown by a listener would travel out to whoever started the save, but by then the object is stored and the page is clean, so no work is lost. I see no reason to swallow it.

@@ -24,6 +24,12 @@
 		private Splitter splitter1;
 		private Splitter splitterTools;
 		private ServiceContainer serviceContainer;
+
+		/// <summary>
+		/// Raised after an object was handed to the database manager and its page marked clean,
+		/// no matter who asked for the save.
+		/// </summary>
+		public event ObjectSavedEventHandler ObjectSaved;
 
 		public Designer(IDBsMgr mgr)
 		{
@@ -114,8 +120,35 @@
 			if (xd == null) return;
 			StringWriter sw = new StringWriter();
 			xd.Save(sw);
-			databaseManager.SaveSysStringToDBs(ip.GetQdsName(), sw.ToString());
+			string qdsName = ip.GetQdsName();
+			databaseManager.SaveSysStringToDBs(qdsName, sw.ToString());
 			ip.Dirty = false;
+			OnObjectSaved(new ObjectSavedEventArgs(qdsName));
+		}
+
+		protected virtual void OnObjectSaved(ObjectSavedEventArgs e)
+		{
+			ObjectSavedEventHandler handler = ObjectSaved;
+			if (handler != null) handler(this, e);
+		}
+	}
+
+	public delegate void ObjectSavedEventHandler(object sender, ObjectSavedEventArgs e);
+
+	/// <summary>Tells which database object the designer has saved.</summary>
+	public class ObjectSavedEventArgs : EventArgs
+	{
+		private string qdsName;
+
+		public ObjectSavedEventArgs(string qdsName)
+		{
+			this.qdsName = qdsName;
+		}
+
+		/// <summary>The name the object was saved under; null if its page has none.</summary>
+		public string QdsName
+		{
+			get { return qdsName; }
 		}
 	}
 
